GetDetailContentItems always returns every content row of a subject document, so a caller that wants only the detail rows, or only the non-detail ones, has to fetch and discard the rest. Let callers optionally ask for just one kind. Calls that pass only the document id must return the same rows as today.

The query has a single condition, dc.SUBJECTDOCUMENTID = @SubjDocID, and the method accepts nothing but the document id. It already joins INFORMATIONDESCRIPTOR as id and selects id.ISDETAIL, so the information needed to separate detail rows from the others is at hand, but only after every row of the document has been read. I want that choice to be made in the WHERE clause.

A nullable bool fits, because there are three cases: no restriction, detail rows only, and non-detail rows only. A plain bool could not express both one-sided requests along with today's behaviour. Giving it a default of null lets a call with just the id compile as before and run the same SQL text. Filtering the returned sequence on the model's flag would also work, but it would still read every row first. No new query parameter is needed, since the added condition is one of two fixed strings and the document id stays bound through Dapper.

The delicate part is agreeing with the flag rule described beside the mapping: 0 is false and any other value is true. Testing for ISDETAIL = 1 would lose a row whose flag is 2. I use SQLite's IS NOT 0 for the true case, which accepts 2 and also treats NULL as different from 0, and = 0 for the false case. For a document whose three rows carry flags 0, 1 and 2, the present query returns all three whatever the caller needs. With the new argument, true gives the rows flagged 1 and 2, false gives the row flagged 0, and leaving it out still gives all three.

The terminating semicolon has to move behind the optional condition, otherwise the extra text would follow the end of the statement. A test should pin down those three calls on one document, including the flag of 2. Any code that passes this method as a delegate taking one long would stop compiling; that is probably not done anywhere, but it should be checked.

@@ -21,13 +21,25 @@
         /// <summary>
         /// Returns records from the DOCUMENTDETAILSCONTENT table, using a Query
         /// </summary>
-        public IEnumerable<DataContentModel> GetDetailContentItems(long subjdocID)
+        /// <param name="subjdocID">Id of the subject document whose content rows are read</param>
+        /// <param name="isDetail">
+        /// True for detail rows only, false for non-detail rows only, null for all rows
+        /// </param>
+        public IEnumerable<DataContentModel> GetDetailContentItems(long subjdocID, bool? isDetail = null)
         {
             // Because both joins are inner joins, a content row is dropped when its descriptor or
             // that descriptor's type is missing. The document id is bound as the @SubjDocID
             // parameter by Dapper.
             string queryString = "SELECT dc.CONTENTID as CONTENTID, dc.SUBJECTDOCUMENTID as SUBJECTDOCUMENTID, dc.INFODESCCODE as INFODESCCODE, dc.INFOTYPECODE as INFOTYPECODE, dc.PRIMARYCLASSIFICATION as PRIMARYCLASSIFICATION, dc.SORTVALUE as SORTVALUE, dc.VALUE as VALUE, id.ISDETAIL as ISDETAIL, id.INPLACESUMMARY as INPLACESUMMARY, id.ROLECODE as ROLECODE, it.VALUETYPE as VALUETYPE, it.ISPLACETYPE as ISPLACETYPE, it.ISSOURCEDETAIL as ISSOURCEDETAIL, it.ISSOURCEFIELD as ISSOURCEFIELD, it.SORTABLE as SORTABLE, it.SORTTYPE as SORTTYPE, it.TABLENAMEID as TABLENAMEID, id.SUBJECTTYPE as SUBJECTTYPE " +
-                                 " FROM DOCUMENTDETAILSCONTENT dc JOIN INFORMATIONDESCRIPTOR id on dc.INFODESCCODE = id.INFODESCCODE JOIN INFORMATIONTYPE it on id.INFOTYPECODE = it.INFOTYPECODE WHERE dc.SUBJECTDOCUMENTID = @SubjDocID;";
+                                 " FROM DOCUMENTDETAILSCONTENT dc JOIN INFORMATIONDESCRIPTOR id on dc.INFODESCCODE = id.INFODESCCODE JOIN INFORMATIONTYPE it on id.INFOTYPECODE = it.INFOTYPECODE WHERE dc.SUBJECTDOCUMENTID = @SubjDocID";
+
+            // The filter follows the same rule as the flag mapping below: only 0 counts as
+            // non-detail. IS NOT is used because, unlike <>, it also accepts a NULL flag.
+            if (isDetail.HasValue)
+            {
+                queryString += isDetail.Value ? " AND id.ISDETAIL IS NOT 0" : " AND id.ISDETAIL = 0";
+            }
+            queryString += ";";
 
             // Integer flag columns map to bools, where 0 is false and any other value is true, so
             // a SORTABLE of 2 gives true. VALUETYPE and SORTTYPE are cast straight to their enums.
